The key-binding row is laid out by two copies of the same placement code, one for forms and one for panels. Any fix to spacing or group handling has to be made twice, and the copies can drift apart. Both containers should share one layout path, with identical results.

`AddTo` exists as two overloads, one taking a `Form` and one taking a `Panel`, and their bodies are statement-for-statement the same. Each sets `Visible` and adds the label unless the binding is a group owner, nudging it to `(x - 8, y - 4)`. It adds the primary button for ungrouped bindings or the group owner, and adds the secondary button unless the binding is a group owner. Between each step `x` advances by the control's width. The only difference is the parameter type, and it matters only because the code reaches `panel.Controls`. Both `Form` and `Panel` inherit `Controls` from `Control`, so the duplication isn't needed. The explanatory comments exist only in the form copy, which shows the copies are already drifting.

I'll move the form body into a private method that takes a `Control`, keeping its comments. Both public overloads then become one-line forwards to it, and the old panel body goes away. I keep the two public signatures rather than replacing them with a single `AddTo(Control ...)`. The form builds its rows with `row.AddTo(this, ...)`, where `this` is the controls form. That call should still bind to an exact `AddTo(Form ...)` overload, and a public signature other code may rely on should stay unchanged. I give the helper a different name so the `Form` and `Panel` overloads don't end up calling themselves through overload resolution.

Behaviour must not change for either container. Take x = 20, y = 150 with an ungrouped binding. Today both copies put the label at (12, 146), the primary button at (320, 150) and the secondary at (520, 150). The shared path gives the same three positions for a form or a panel. For a group owner, both paths still skip the label and secondary button and place only the tall primary button at (320, 150). The `RemoveFrom` pair is duplicated in the same way, but I leave it alone for now to keep this change focused on layout.

A test should build one row for each of a plain binding, a group owner and a non-owner group member. It should add each row to a form and to a panel, then check that both containers hold the same controls at the same locations.

@@ -121,6 +121,17 @@
 
 		public void AddTo(Form panel, bool visible, int x, int y)
 		{
+			AddToContainer(panel, visible, x, y);
+		}
+
+		public void AddTo(Panel panel, bool visible, int x, int y)
+		{
+			AddToContainer(panel, visible, x, y);
+		}
+
+		// Shared by both overloads; forms and panels expose the same Controls collection.
+		void AddToContainer(Control panel, bool visible, int x, int y)
+		{
 			Visible = visible;
 
 			if (!binding.IsGroupOwner())
@@ -135,33 +146,6 @@
 
 			// Adds the primary button for ungrouped bindings (group index below zero) and for the
 			// group owner; other group members are covered by the owner's tall button.
-			if ((binding.GetGroupIndex() < 0) || binding.IsGroupOwner())
-			{
-				panel.Controls.Add(buttonPrimary);
-				buttonPrimary.Location = new Point(x, y);
-			}
-			x += buttonPrimary.Width;
-
-			if (!binding.IsGroupOwner())
-			{
-				panel.Controls.Add(buttonSecondary);
-				buttonSecondary.Location = new Point(x, y);
-			}
-			x += buttonSecondary.Width;
-		}
-
-		public void AddTo(Panel panel, bool visible, int x, int y)
-		{
-			Visible = visible;
-
-			if (!binding.IsGroupOwner())
-			{
-				panel.Controls.Add(label);
-				label.Location = new Point(x - 8, y - 4);
-			}
-			x += label.Width;
-
-
 			if ((binding.GetGroupIndex() < 0) || binding.IsGroupOwner())
 			{
 				panel.Controls.Add(buttonPrimary);
